When the page-editing script asks for something that runs in the queue, such as inserting or editing an image, opening a properties dialog, choosing a background image, inserting a link or adding fonts, it is told at once to wait for a later message. If that work then fails with an exception, the message never arrives and the script keeps waiting. Every such request must end with an outcome message. A failure should look to the script like the unsuccessful outcome it already gets when there is no result, and the exception must still reach the queue as it does now.

The queued handlers make a promise to the script in two steps. The immediate reply says success true and warteStatusMeldungAuf true with a null results value, and the real outcome is to follow under a name ending in "IntoEditor". That second step is the only thing that tells the script how its request ended, so its arrival matters as much as its content.

Today the second step sits as the last statement of the queued lambda, right after the call into the implementation. If that call throws, control leaves the lambda before NotifyInlineEditingScript is reached. Nothing in the lambda catches the exception or sends anything on that path. What the queue then does with it is probably logging or reporting, but it cannot know which script request is open, so it cannot close it.

Take insertImage with a payload whose unique is "a1". If the implementation returns null, the script receives "insertImageIntoEditor" with unique "a1", success false and results null, and can finish. If the implementation throws instead, the script has only the immediate reply, with unique "a1", success true and results null, and no later message at all. The worse outcome gets the lesser answer. With the new behaviour both cases end in the same message: unique "a1", success false, results null.

A second example needs no unusual failure inside a dialog. showPageOpenGraphProperties and showPageGoogleProperties read this.owner.Context in the queued work. With a null owner and a supplied alternative delegate, that read throws, and although the delegate could carry a message, it is never invoked. Afterwards it is invoked once with success false and null results. I am not making these two dialogs work without an owner, only making sure the caller hears that they did not.

The same pattern is in nine handlers, so I want the guarantee in one place. I add a private helper, QueueAndNotifyScript, which takes the call name, the work, a function that describes the outcome, and the alternative delegate. It queues the work, awaits it in a try block and sends the outcome in the finally block. A try and catch copied into every lambda would also work, but the tenth handler somebody writes would easily miss it again, and each copy would need its own hand-written failure object.

The describing function is what keeps the failure message honest. The payloads are not all alike: most have unique, success and results, insertMoreFonts has no unique, and selectCssBackgroundImage uses result and layoutValues. If the helper built one fixed failure object, some handlers would send keys the script does not expect from them. Instead the helper calls the handler's own function with the default result when the work has thrown. For the reference results that is null, so success evaluates to false through the same test as before, and the shape is the one already sent for a null result. No new field, such as an error text, enters the protocol.

selectCssBackgroundImage deserves a closer look because its work returns a pair. The helper passes on the default pair, which should deconstruct to a null result and null layout values, so success is false through the existing result check. That relies on the method returning a value tuple, which the deconstruction strongly suggests but which the compiler does not spell out here. The intermediate "layoutUIValueChanged" messages still go out from the callback as they occur. A failure after some of them therefore produces those messages followed by one final failure, which is the right order for the editor. Whether the script copes with null layoutValues on an unsuccessful outcome still has to be checked.

I choose finally over catching and swallowing. The exception is a real fault, and whatever the queue does with it today should go on happening. With finally it continues to the queue after the script has been told, and the success path goes through the same single notification. One limit remains: if sending the failure message itself throws, that second exception replaces the first. I accept this, since nesting more handling around a broken channel would not get the message through either. An outcome that cannot be serialized also still ends without a message, and that is a fault in the model rather than in the work.

The message names are built from the call name plus "IntoEditor". All nine existing names follow that rule exactly, so the script sees the same names as before, and a handler can no longer announce one name to the queue and answer under another. The queue also keeps receiving the same work names.

Timing stays as it is. The page id in the image handlers is still read when the queued work runs, and so is the modal service, because both remain inside the work function. That also means a failure while fetching either of them now ends in a message. showImageInImageManagementForm calls a synchronous implementation, so it wraps the value with Task.FromResult; an exception thrown there comes out of the call to the work function, which is inside the try block as well. Its comment about what is awaited has to change accordingly.

The dispatching code passes its alternative delegate along with the call and takes the immediate reply through the out parameter. Neither changes: the replies returned right away are the same objects, and the delegate still takes priority over the owner form. The only thing a caller notices is an additional message in the case that used to end in silence.

A test should supply a delegate that records its calls, let the work of a queued handler throw, and assert exactly one message with the expected name, the echoed unique and success false, and that the exception still reaches the queue. The null owner case with showPageOpenGraphProperties is a convenient trigger. Beside it belong a normal result and a null result to pin that those messages keep their keys, plus one failure each for insertMoreFonts, which must not gain a unique, and selectCssBackgroundImage, which must keep result and layoutValues.

@@ -259,17 +259,15 @@
 		OnPageEditingInsertImageApiModel model = json?.ToObject<OnPageEditingInsertImageApiModel>();
 		// The insert is queued to run later, so the script gets the immediate reply below first
 		// and the outcome only through the later notification.
-		MainHost.Instance.IdleQueueProcessor.AddAsync("insertImage", async () =>
+		QueueAndNotifyScript("insertImage", async () =>
 		{
 			// The page id is read when the queued work runs, not when the call arrived, so it
 			// reflects whichever page is current at that moment.
 			int treeCurrentPageId = this.owner?.Context.PagesAndPreview.TreeCurrentPageId ?? 0;
-			OnPageEditingInsertImageResultApiModel result = await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).InsertImage(model, treeCurrentPageId);
-
+			return await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).InsertImage(model, treeCurrentPageId);
 			// The script matches this message to its request by unique. Success means only that
 			// the implementation returned a non-null result.
-			await NotifyInlineEditingScript("insertImageIntoEditor", JsonConvert.SerializeObject(new { unique = model?.Unique, success = (result != null), results = result }), alternativeNotifyToJSMethod);
-		});
+		}, result => new { unique = model?.Unique, success = (result != null), results = result }, alternativeNotifyToJSMethod);
 
 		// success true here means only that the work was queued. warteStatusMeldungAuf set to true
 		// goes with every queued reply, and results stays null until "insertImageIntoEditor"
@@ -284,13 +282,11 @@
 	private object editImage(JObject json, AlternativeNotifyInlineEditingScriptDelegate alternativeNotifyToJSMethod)
 	{
 		OnPageEditingEditImageApiModel model = json?.ToObject<OnPageEditingEditImageApiModel>();
-		MainHost.Instance.IdleQueueProcessor.AddAsync("editImage", async () =>
+		QueueAndNotifyScript("editImage", async () =>
 		{
 			int treeCurrentPageId = this.owner?.Context.PagesAndPreview.TreeCurrentPageId ?? 0;
-			OnPageEditingEditImageResultApiModel result = await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).EditImageAsync(model, treeCurrentPageId);
-
-			await NotifyInlineEditingScript("editImageIntoEditor", JsonConvert.SerializeObject(new { unique = model?.Unique, success = (result != null), results = result }), alternativeNotifyToJSMethod);
-		});
+			return await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).EditImageAsync(model, treeCurrentPageId);
+		}, result => new { unique = model?.Unique, success = (result != null), results = result }, alternativeNotifyToJSMethod);
 
 		return new { unique = model?.Unique, success = true, warteStatusMeldungAuf = true, results = default(object) };
 	}
@@ -300,14 +296,12 @@
 		// Unlike insertImage, ToObject is called without a null check, so this handler needs a
 		// payload object.
 		OnPageEditingShowImagePropertiesApiModel model = json.ToObject<OnPageEditingShowImagePropertiesApiModel>();
-		MainHost.Instance.IdleQueueProcessor.AddAsync("showImageProperties", async () =>
+		QueueAndNotifyScript("showImageProperties", async () =>
 		{
 			// A static implementation method is used here, so it receives only the model and the
 			// modal service that is current when the work runs.
-			OnPageEditingShowImagePropertiesResultApiModel result = await OnPageEditingScriptCommunicatonImplementation.ShowImageProperties(model, this.modal);
-
-			await NotifyInlineEditingScript("showImagePropertiesIntoEditor", JsonConvert.SerializeObject(new { unique = model?.Unique, success = (result != null), results = result }), alternativeNotifyToJSMethod);
-		});
+			return await OnPageEditingScriptCommunicatonImplementation.ShowImageProperties(model, this.modal);
+		}, result => new { unique = model?.Unique, success = (result != null), results = result }, alternativeNotifyToJSMethod);
 
 		return new { unique = model?.Unique, success = true, warteStatusMeldungAuf = true, results = default(object) };
 	}
@@ -318,12 +312,10 @@
 
 		// Queued like the other dialog handlers, and the owner's context is handed to the
 		// implementation together with the modal service.
-		MainHost.Instance.IdleQueueProcessor.AddAsync("showPageOpenGraphProperties", async () =>
-		{
-			var result = await OnPageEditingScriptCommunicatonImplementation.ShowPageOpenGraphProperties(model, this.modal, this.owner.Context);
-
-			await NotifyInlineEditingScript("showPageOpenGraphPropertiesIntoEditor", JsonConvert.SerializeObject(new { unique = model?.Unique, success = (result != null), results = result }), alternativeNotifyToJSMethod);
-		});
+		QueueAndNotifyScript("showPageOpenGraphProperties", async () =>
+		{
+			return await OnPageEditingScriptCommunicatonImplementation.ShowPageOpenGraphProperties(model, this.modal, this.owner.Context);
+		}, result => new { unique = model?.Unique, success = (result != null), results = result }, alternativeNotifyToJSMethod);
 
 		return new { unique = model?.Unique, success = true, warteStatusMeldungAuf = true, results = default(object) };
 	}
@@ -334,11 +326,10 @@
 
 		// Mirrors showPageOpenGraphProperties and differs only in the implementation method and
 		// the notification name.
-		MainHost.Instance.IdleQueueProcessor.AddAsync("showPageGoogleProperties", async () =>
-		{
-			var result = await OnPageEditingScriptCommunicatonImplementation.ShowPageGoogleProperties(model, this.modal, this.owner.Context);
-			await NotifyInlineEditingScript("showPageGooglePropertiesIntoEditor", JsonConvert.SerializeObject(new { unique = model?.Unique, success = (result != null), results = result }), alternativeNotifyToJSMethod);
-		});
+		QueueAndNotifyScript("showPageGoogleProperties", async () =>
+		{
+			return await OnPageEditingScriptCommunicatonImplementation.ShowPageGoogleProperties(model, this.modal, this.owner.Context);
+		}, result => new { unique = model?.Unique, success = (result != null), results = result }, alternativeNotifyToJSMethod);
 
 		return new { unique = model?.Unique, success = true, warteStatusMeldungAuf = true, results = default(object) };
 	}
@@ -363,15 +354,13 @@
 	{
 		OnPageEditingShowImageInImageManagementFormApiModel model = json?.ToObject<OnPageEditingShowImageInImageManagementFormApiModel>();
 
-		MainHost.Instance.IdleQueueProcessor.AddAsync("showImageInImageManagementForm", async () =>
+		QueueAndNotifyScript("showImageInImageManagementForm", () =>
 		{
 			int treeCurrentPageId = this.owner?.Context.PagesAndPreview.TreeCurrentPageId ?? 0;
-			// This implementation call is synchronous inside the queued lambda, and only the
-			// notification that follows is awaited.
-			OnPageEditingShowImageInImageManagementFormResultApiModel result = new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).ShowImageInImageManagementForm(model, treeCurrentPageId);
-
-			await NotifyInlineEditingScript("showImageInImageManagementFormIntoEditor", JsonConvert.SerializeObject(new { unique = model?.Unique, success = (result != null), results = result }), alternativeNotifyToJSMethod);
-		});
+			// This implementation call is synchronous inside the queued lambda, so its result is
+			// only wrapped in a completed task.
+			return Task.FromResult(new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).ShowImageInImageManagementForm(model, treeCurrentPageId));
+		}, result => new { unique = model?.Unique, success = (result != null), results = result }, alternativeNotifyToJSMethod);
 
 		return new { unique = model?.Unique, success = true, warteStatusMeldungAuf = true, results = default(object) };
 	}
@@ -408,21 +397,23 @@
 	{
 		OnPageEditingSelectCssBackgroundImageApiModel model = json.ToObject<OnPageEditingSelectCssBackgroundImageApiModel>();
 
-		MainHost.Instance.IdleQueueProcessor.AddAsync("selectCssBackgroundImage", async () =>
+		QueueAndNotifyScript("selectCssBackgroundImage", async () =>
 		{
 			// The callback passed in lets the implementation push intermediate layout state. Each
 			// time it is invoked, the layout values built from info go to the script as
 			// "layoutUIValueChanged", apart from the final reply.
-			var (result, layoutValues) = await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).SelectCssBackgroundImageAsync(model, async (info) =>
+			return await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).SelectCssBackgroundImageAsync(model, async (info) =>
 			{
 				await this.NotifyInlineEditingScript("layoutUIValueChanged", JsonConvert.SerializeObject(OnPageEditingLayoutScriptCommunicatonImplementation.CoreGetLayoutValuesResult(info)), alternativeNotifyToJSMethod);
 			});
-
+		}, outcome =>
+		{
 			// The final message carries both parts of the returned tuple and, unlike most
 			// notifications, takes success from result.Success rather than from the result merely
 			// being non-null.
-			await NotifyInlineEditingScript("selectCssBackgroundImageIntoEditor", JsonConvert.SerializeObject(new { unique = model?.Unique, success = (result != null && result.Success), result, layoutValues }), alternativeNotifyToJSMethod);
-		});
+			var (result, layoutValues) = outcome;
+			return new { unique = model?.Unique, success = (result != null && result.Success), result, layoutValues };
+		}, alternativeNotifyToJSMethod);
 
 		return new { unique = model?.Unique, success = true, warteStatusMeldungAuf = true, results = default(object) };
 	}
@@ -432,12 +423,10 @@
 		// Null-tolerant like insertImage: without a payload, the InsertLink call receives a null
 		// model.
 		OnPageEditingInsertLinkApiModel model = json?.ToObject<OnPageEditingInsertLinkApiModel>();
-		MainHost.Instance.IdleQueueProcessor.AddAsync("insertLink", async () =>
-		{
-			OnPageEditingInsertLinkResultApiModel result = await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).InsertLink(model);
-
-			await NotifyInlineEditingScript("insertLinkIntoEditor", JsonConvert.SerializeObject(new { unique = model?.Unique, success = (result != null), results = result }), alternativeNotifyToJSMethod);
-		});
+		QueueAndNotifyScript("insertLink", async () =>
+		{
+			return await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).InsertLink(model);
+		}, result => new { unique = model?.Unique, success = (result != null), results = result }, alternativeNotifyToJSMethod);
 
 		return new { unique = model?.Unique, success = true, warteStatusMeldungAuf = true, results = default(object) };
 	}
@@ -447,12 +436,10 @@
 		// Neither this reply nor its later notification carries a unique value, so the script gets
 		// no per-request tag from either message.
 		OnPageEditingInsertMoreFontsApiModel model = json.ToObject<OnPageEditingInsertMoreFontsApiModel>();
-		MainHost.Instance.IdleQueueProcessor.AddAsync("insertMoreFonts", async () =>
-		{
-			OnPageEditingInsertMoreFontsResultApiModel result = await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).InsertMoreFonts(model);
-
-			await NotifyInlineEditingScript("insertMoreFontsIntoEditor", JsonConvert.SerializeObject(new { success = (result != null), results = result }), alternativeNotifyToJSMethod);
-		});
+		QueueAndNotifyScript("insertMoreFonts", async () =>
+		{
+			return await new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).InsertMoreFonts(model);
+		}, result => new { success = (result != null), results = result }, alternativeNotifyToJSMethod);
 
 		return new { success = true, warteStatusMeldungAuf = true, results = default(object) };
 	}
@@ -494,6 +481,27 @@
 		int treeCurrentPageId = this.owner?.Context.PagesAndPreview.TreeCurrentPageId ?? 0;
 		var result = new OnPageEditingScriptCommunicatonImplementation(this.owner, this.browser, this.modal).GetInsertableImages(data, treeCurrentPageId);
 		return new { success = result != null, result };
+	}
+
+	/// <summary>
+	/// Queues work the script has been told to wait for, then sends its outcome under the call name
+	/// plus "IntoEditor". When the work throws, describeOutcome receives the default result, so the
+	/// script still gets an unsuccessful outcome, and the exception goes on to the queue.
+	/// </summary>
+	private void QueueAndNotifyScript<TResult>(string name, Func<Task<TResult>> work, Func<TResult, object> describeOutcome, AlternativeNotifyInlineEditingScriptDelegate alternativeNotifyToJSMethod)
+	{
+		MainHost.Instance.IdleQueueProcessor.AddAsync(name, async () =>
+		{
+			TResult result = default;
+			try
+			{
+				result = await work();
+			}
+			finally
+			{
+				await NotifyInlineEditingScript(name + "IntoEditor", JsonConvert.SerializeObject(describeOutcome(result)), alternativeNotifyToJSMethod);
+			}
+		});
 	}
 
 	/// <param name="alternativeNotifyToJSMethod">
